AlignToScreen only works with orthographic cameras. With a perspective camera, every fixed anchor from TOP_LEFT to BOTTOM_RIGHT lands on the camera's own x and y. These anchors are unprojected at zero distance from the camera, so the screen corner, edge or centre has no effect. The *_ONLY modes already unproject at the object's distance and behave correctly. All modes should place the object at the chosen screen point, seen at the object's own depth. Orthographic results must not change. The pixel offset's z should then mean a shift from that depth for every mode, as it already does for the *_ONLY modes.

RefreshLayout builds a screen-space point in alignPosition, adds pixelOffset, and passes the result to cameraToUse.ScreenToWorldPoint. It then overwrites the result's z with transform.position.z and adds worldOffset. ScreenToWorldPoint reads the point's z as the distance in front of the camera at which to unproject. The fixed anchors start from Vector3.zero and set only x and y, so their z is 0 unless pixelOffset.z says otherwise. For an orthographic camera that does not matter, because x and y are independent of depth. For a perspective camera, every screen point at distance 0 unprojects to the camera position. The anchor is lost completely.

Take a perspective camera at (0,0,-10) looking down +z, with the object at z 0 and a 1136x640 screen. CENTER gives (568,320,0), which unprojects to (0,0,-10). Restoring z gives (0,0,0). TOP_RIGHT gives (1136,640,0), which also unprojects to (0,0,-10) and ends at (0,0,0). The two anchors are indistinguishable. The *_ONLY cases escape this because they start from cameraToUse.WorldToScreenPoint(transform.position), whose z is already the object's distance from the camera. Their comment says so.

The fix is to give every mode that same depth. I project the object once, right after the camera fallback. The fixed anchors seed alignPosition.z from that projection's z, and the *_ONLY cases copy the whole projected point instead of calling WorldToScreenPoint again. With the fix, TOP_RIGHT in the example unprojects at distance 10. With a 60 degree field of view, that lands near (10.25, 5.77) before z is restored to 0. CENTER stays at (0,0,0). The object now sits under the screen corner at its own depth, which is what the mode names promise.

I considered a fixed depth, such as the camera's near clip plane. That would place the object correctly on screen only if it actually sat at that distance. Restoring transform.position.z afterwards would then move it off the projected ray. Using the object's own distance keeps the unprojected point on the same plane the object is restored to, at least for a camera looking along z. That is the setup the existing z restoration already assumes. Another option is to branch on cameraToUse.orthographic. That would add a second code path for no gain, since the depth is harmless for orthographic cameras.

Orthographic results stay identical. x and y of ScreenToWorldPoint do not depend on z there, and the final z is overwritten as before. The component tests, which check x against screen coordinates plus pixel and world offsets, should therefore pass unchanged. Callers that set only pixelOffset.x or pixelOffset.y, such as the HUD, shop, event select and ride setups, get what they get today under orthographic cameras.

One behaviour changes on purpose. For the fixed anchors, pixelOffset.z used to act as an absolute unprojection depth, because it was added to 0. It now shifts depth relative to the object, as it already did for the *_ONLY modes. Every use I know of leaves that component at 0, so this probably affects nobody. The task states it anyway.

One edge case has no special handling. If the object is behind a perspective camera, the projected z is negative and the unprojection mirrors through the camera. That configuration makes no sense for a screen-aligned object, and the *_ONLY modes already behave this way today, so I leave it alone. The camera fallback is also unchanged. The new projection runs after it, so cameraToUse is set by then, as it already must be for the later unprojection.

Some comments need mending. The header should say the unprojection happens at the object's distance from the camera. The comment about BOTTOM_LEFT keeping (0,0) should refer to x and y only. The *_ONLY comment should no longer present the depth as special to those modes. The comment on restoring z should say that depth was already used for the unprojection.

A new test should use a perspective camera at (0,0,-10) with the object at z 0. It should check that CENTER yields x and y of 0, and that TOP_RIGHT yields positive x and y matching the frustum half-extents at distance 10. It should also check that the final z is still 0 plus worldOffset.z.

@@ -3,7 +3,8 @@
  * position. The anchor is a corner, an edge midpoint or the centre; the *_ONLY modes instead take
  * the object's own projected screen point and pin one axis to a screen edge. The screen point is
  * shifted by a pixel offset and unprojected through the chosen camera, which is Camera.main by
- * default. The result keeps the object's own z, then gets a world offset added.
+ * default, at the object's own distance from that camera so perspective cameras work too. The
+ * result keeps the object's own z, then gets a world offset added.
  */
 using UnityEngine;
 
@@ -53,11 +54,17 @@
 				cameraToUse = Camera.main;
             }
 
+			// Project the object once. Every mode unprojects at the object's distance from the
+			// camera: a perspective camera maps any screen point at depth 0 onto the camera
+			// position itself, which would collapse every anchor to the same spot.
+			Vector3 objectScreenPosition = cameraToUse.WorldToScreenPoint(transform.position);
+
             //Determine base position of the object
 			Vector3 alignPosition = Vector3.zero;
-			// Screen space starts at the bottom-left, so BOTTOM_LEFT keeps (0,0) and the top
-			// anchors use Screen.height; for example, CENTER on a 1136x640 screen gives (568,
-			// 320).
+			alignPosition.z = objectScreenPosition.z;
+			// Screen space starts at the bottom-left, so BOTTOM_LEFT keeps x and y at 0 and the
+			// top anchors use Screen.height; for example, CENTER on a 1136x640 screen gives x 568
+			// and y 320.
 			switch (alignMode)
 			{
 				case AlignMode.TOP_LEFT:
@@ -92,22 +99,22 @@
 					break;
 
 				// The *_ONLY modes keep the object's current screen coordinate on the free axis,
-				// so it snaps along one axis only, and the projected z keeps its depth from the
-				// camera.
+				// so it snaps along one axis only; like every other mode they keep the object's
+				// depth from the camera.
 				case AlignMode.TOP_ONLY:
-					alignPosition = cameraToUse.WorldToScreenPoint(transform.position);
+					alignPosition = objectScreenPosition;
 					alignPosition.y = Screen.height;
 					break;
 				case AlignMode.BOTTOM_ONLY:
-					alignPosition = cameraToUse.WorldToScreenPoint(transform.position);
+					alignPosition = objectScreenPosition;
 					alignPosition.y = 0;
 					break;
 				case AlignMode.LEFT_ONLY:
-					alignPosition = cameraToUse.WorldToScreenPoint(transform.position);
+					alignPosition = objectScreenPosition;
 					alignPosition.x = 0;
 					break;
 				case AlignMode.RIGHT_ONLY:
-					alignPosition = cameraToUse.WorldToScreenPoint(transform.position);
+					alignPosition = objectScreenPosition;
 					alignPosition.x = Screen.width;
 					break;
 
@@ -121,8 +128,8 @@
 
 			//Convert to World Position
 			Vector3 worldPosition = cameraToUse.ScreenToWorldPoint(alignPosition);
-			// Restoring the object's own z leaves its depth unchanged, so only x and y follow the
-			// screen anchor.
+			// The unprojection already happened at the object's depth; restoring its own z keeps
+			// that depth exact, so only x and y follow the screen anchor.
 			worldPosition.z = transform.position.z;
 			worldPosition += worldOffset;
 
